Frames that the packer stored rotated come out of the atlas wrong. Frame data carries a `rotated` flag, but `GetTextureByName` ignores it. For such a frame it copies a block with the frame's w and h as given. In the sheet that block is laid on its side, so the copy takes the wrong area, picks up pixels from neighbouring sprites, and returns the sprite sideways. Near the sheet's edge it can also read past the texture.

A rotated frame should give the same result as an unrotated one: the sprite upright, at its own w by h size.

Today `GetTextureByName` looks up the frame, floors its x, y, width and height, and flips y from the top-based frame data to the bottom-left origin of `GetPixels`. It does this with `_texture.height - floor(rect.y) - floor(rect.height)`. It then copies a width by height block into a new texture. `FrameData` already deserializes a `rotated` bool alongside the rect, but nothing reads it. Every frame is treated as if it were stored upright.

In the common packer format, a rotated frame is stored turned 90 degrees clockwise. Its w and h still describe the upright sprite, so in the sheet it occupies h pixels across and w pixels down. For such a frame the present code is wrong in two ways. It copies the wrong rectangle, using the wrong height in the y flip and swapped extents in `GetPixels`. Even where the rectangles overlap, the pixels come out lying on their side.

Take a 1024-high sheet and a rotated frame at x 0, y 0, w 64, h 32. Today y becomes 1024 - 0 - 32 = 992, and the code reads a 64 by 32 block at (0, 992). The sprite really sits in a 32 by 64 block at (0, 960). So the result misses the lower half of the sprite, includes 32 columns of whatever is packed to its right, and is sideways. Now take a rotated frame at x 1000 with w 64 and h 24 on a sheet 1024 wide. Today the code asks for columns 1000 through 1063, which lie past the edge. The real region is only 24 wide, from 1000 through 1023.

The fix has two parts. The first is to compute a region width and height that swap the frame's w and h when `rotated` is set, and to use the region height in the y flip. For the first example that reads `GetPixels(0, 960, 32, 64)`. The second is to turn the copied block back upright before `SetPixels`. The new texture is still created as width by height, the frame's own w by h, so callers always get the sprite's declared size whether or not it was packed rotated.

For the rotation I use a small private static helper on `Atlas` that maps indices in a new `Color[]`. The code could suggest other routes, such as setting the pixels sideways and letting the caller rotate a sprite or quad. But that pushes packer details onto every caller, and the returned texture would no longer match the frame's w and h. Unity has no built-in call that rotates a `Color[]`, and a plain nested loop over width times height is cheap next to the `GetPixels` copy that is already done.

The index mapping needs care because both arrays use the bottom-left origin. The rotated source block is `height` wide and `width` high. For an upright pixel at column dx and row dy, both counted from the bottom-left, the source is row `width - 1 - dx` and column `dy`. That is index `(width - 1 - dx) * height + dy`. A tiny case checks it. Take an upright sprite two pixels wide and one high, A then B. Stored clockwise, it becomes one wide and two high, with A on top and B below. So `GetPixels` returns B at index 0 and A at index 1. The mapping gives dx 0 from index (2 - 1 - 0) * 1 + 0 = 1, which is A, and dx 1 from index 0, which is B. The result is A, B as expected.

Unrotated frames must behave exactly as before. For them the region width and height equal width and height, and the y term becomes `regionHeight`, which is the same `FloorToInt(rect.height)` as before. The helper is skipped. `Apply(false, true)` and the null returns for missing data or unknown names stay as they are. The `trimmed` flag remains unused. Honouring it would need the source-size fields that `FrameData` does not parse, and that is a separate matter from turning rotated frames back upright.

Several comments need updating. The y-flip example comment now has to say that a rotated frame uses its w as the region height. `FrameData` should document what `rotated` means and that `frame`'s w and h are the upright size. The summary on `GetTextureByName` should state that rotated frames come back upright at w by h. The file header describes what `GetTextureByName` does along the way and should mention the rotation too.

A test should use a small readable texture with a rotated frame whose pixels are distinct. One case is the two by one sprite above, and another is a non-square case such as three by two. The test should assert that the returned texture's size is the frame's w by h, and that each pixel sits where it does in the upright image. A second assertion should pin down that an unrotated frame yields the same pixels as a direct `GetPixels` of its flipped rectangle. That shows the existing path is untouched. A rotated frame flush against the right or top edge of the sheet is also worth a case, to show the region now stays inside the texture.

@@ -3,7 +3,7 @@
  * new textures. Atlas parses frame JSON with JsonFx, and RectConverter turns each frame's x, y, w,
  * h object into a Rect. GetTextureByName copies a frame's pixels into a fresh Texture2D. Along the
  * way, it converts the top-based y of the frame data to the bottom-left origin that GetPixels
- * uses.
+ * uses, and it turns frames that the packer stored rotated back upright.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -69,13 +69,18 @@
     {
         #region vars
 
+        /// <summary>
+        /// True when the packer stored the frame turned 90 degrees clockwise, so that it lies in
+        /// the sheet h pixels wide and w pixels high.
+        /// </summary>
         [JsonMember]
         public bool rotated;
         [JsonMember]
         public bool trimmed;
 
         /// <summary>
-        /// Read through RectConverter from a JSON object with x, y, w and h.
+        /// Read through RectConverter from a JSON object with x, y, w and h. For a rotated frame,
+        /// w and h still describe the upright sprite.
         /// </summary>
         [JsonMember]
         public Rect frame;
@@ -141,8 +146,29 @@
         }
 
         /// <summary>
+        /// Turns the pixels of a frame that the packer stored rotated 90 degrees clockwise back
+        /// upright. The source block is height pixels wide and width pixels high; the result is
+        /// width by height. Both use the bottom-left origin of GetPixels and SetPixels.
+        /// </summary>
+        private static Color[] rotateUpright(Color[] rotated, int width, int height)
+        {
+            var upright = new Color[width * height];
+            for (var dy = 0; dy < height; dy++)
+            {
+                for (var dx = 0; dx < width; dx++)
+                {
+                    // Upright column dx comes from source row width - 1 - dx, and upright row dy
+                    // from source column dy.
+                    upright[dy * width + dx] = rotated[(width - 1 - dx) * height + dy];
+                }
+            }
+            return upright;
+        }
+
+        /// <summary>
         /// Returns null when no data was parsed or the name is unknown. Each successful call
-        /// allocates a new texture.
+        /// allocates a new texture. Rotated frames are turned back upright, so the texture is
+        /// always the frame's w by h.
         /// </summary>
         public Texture2D GetTextureByName(string name)
         {
@@ -158,13 +184,21 @@
             {
                 var rect = frame.frame;
                 var x = Mathf.FloorToInt(rect.x);
-                // For a 1024-high texture and a frame with y 0 and height 64, y becomes 1024 - 0 -
-                // 64 = 960.
-                var y = _texture.height - Mathf.FloorToInt(rect.y) - Mathf.FloorToInt(rect.height);
                 var width = Mathf.FloorToInt(rect.width);
                 var height = Mathf.FloorToInt(rect.height);
+                // A rotated frame lies on its side in the sheet: its w and h describe the upright
+                // sprite, so the region to copy is h pixels wide and w pixels high.
+                var regionWidth = frame.rotated ? height : width;
+                var regionHeight = frame.rotated ? width : height;
+                // For a 1024-high texture and a frame with y 0 and height 64, y becomes 1024 - 0 -
+                // 64 = 960. For a rotated frame the region height is the frame's w instead.
+                var y = _texture.height - Mathf.FloorToInt(rect.y) - regionHeight;
                 // GetPixels requires the source texture to be readable.
-                var colors = _texture.GetPixels(x, y, width, height);
+                var colors = _texture.GetPixels(x, y, regionWidth, regionHeight);
+                if (frame.rotated)
+                {
+                    colors = rotateUpright(colors, width, height);
+                }
                 newTex = new Texture2D(width, height);
                 newTex.SetPixels(colors);
                 // Uploads without mipmaps and drops the CPU copy, so the returned texture's pixels
